The correspondence between the columns of the écritures datagrid and the focusable columns can only be consulted in one direction: from a bound property name to a focusable column. Code that holds a focusable column and needs the name of the property behind it has nothing to ask, and would have to repeat the names by hand. Please make the opposite lookup available from the same class, for every focusable column it already recognises, with null when there is no corresponding property. The existing lookup must keep its name, signature and results, because the entry forms rely on it.

The class exists to tie two vocabularies together: the property names of EcritureUIView that the datagrid columns are bound to, and the members of SaisieEcriColonneFocalisableEcriture. Its summary speaks of making the two correspond, but what it offers is directional. AssocierProprieteBindeeEnumColonne takes a string and returns a nullable enum value, and DonnerEnumColonne exposes that statically by handing its argument to DonnerEnumColonneDepuisPropriete. Nothing here starts from the enum value and gives back the property name.

That matters because the names on the two sides do not match by any simple rule. TauxChange goes with EcritureTauxChange, which suggests stripping a prefix, but Libelle goes with EcritureLibellePiece and MontantDebit with EcritureMtDebitContrepartie. A caller cannot derive one from the other, so it would need its own copy of the pairs, outside the class whose job is to know them. The focus positioning code already works from a focusable column when it asks the base class for a grid column, so starting from the enum side is a natural thing to do in this program.

I add a public static method, DonnerProprieteBindee, which switches on the focusable column and returns the nameof of the matching EcritureUIView property. Using nameof on the result keeps the compiler checking the names: if a property is renamed, this lookup follows or fails to build, which a literal string would not do. It sits directly after the existing switch so that the two lists can be read together.

I considered two ways of avoiding a second list. Walking the properties of EcritureUIView by reflection and asking DonnerEnumColonne for each would work from the existing pairs, but it hides a fixed correspondence behind a search and leans on how the base class treats names with no column, which I would have to check. Turning both directions into one shared table would be cleaner in the long run, yet it means rewriting the lookup the forms depend on in order to add something beside it. I prefer an explicit switch in the style already used here, and I accept the cost: a new column has to be entered twice. The comment on AssocierProprieteBindeeEnumColonne now says so.

The parameter is nullable. DonnerEnumColonne returns a nullable value, so its result can be passed straight to the new method without unwrapping, and a plain enum value converts implicitly. A null argument matches no case and reaches the default, which returns null. The same goes for any enum member that has no case. This mirrors the existing direction, where an unrecognised property name also ends in the default and yields null rather than an exception.

Take the exchange rate column. Today the string "TauxChange" leads to EcritureTauxChange, and with only EcritureTauxChange in hand there is no call to make. With the new method, EcritureTauxChange gives "TauxChange". For a pair whose names differ more, EcritureMtDebitContrepartie gives "MontantDebit" and EcritureLibellePiece gives "Libelle".

The new method deliberately has a name of its own and is not an overload of DonnerEnumColonne. SaisieSurPieceForm passes DonnerEnumColonne as a method group to AfterTabFocusChanging, and keeping that name to a single method in this class avoids any question of which one is meant. Its signature and body are untouched, and so is the switch that goes from property to column; only the comments around them gain a line. The class summary also states that the correspondence now goes both ways.

A test should pin the round trip, since that is where the two lists could drift apart. For each column named in the new switch, passing the result of DonnerProprieteBindee to DonnerEnumColonne should return the same column. Two or three literal expectations, such as "MontantDebit" for EcritureMtDebitContrepartie, guard against both lists being wrong in the same way, and the debit and credit pair deserves one each because they are easy to swap. A last case should check that a null column gives null.

@@ -5,11 +5,13 @@
 	/// <summary>
 	/// Classe utilisee pour faire correspondre les noms des colonnes de la datagrid des écritures (propriete bindee)
 	/// avec les noms des colonnes pouvant etre focalisees.
+	/// La correspondance peut etre consultee dans les deux sens.
 	/// </summary>
 	public class CorrespondanceColonneEcritureDataGridFocus : CorrespondanceColonneDataGridFocusBase<CorrespondanceColonneEcritureDataGridFocus, SaisieEcriColonneFocalisableEcriture>
 	{
 		/// <summary>
 		/// Fonction pour associer une propriété bindée à une colonne.
+		/// Toute colonne ajoutée ici doit l'être aussi dans <see cref="DonnerProprieteBindee"/>.
 		/// </summary>
 		/// <param name="proprieteBindee">La propriété bindée</param>
 		/// <returns>La colonne focalisable, null si aucune ne correspond</returns>
@@ -53,6 +55,50 @@
 		}
 
 		/// <summary>
+		/// Méthode statique donnant la propriété bindée de la datagrid associée à une colonne focalisable
+		/// </summary>
+		/// <param name="colonne">La colonne focalisable</param>
+		/// <returns>Le nom de la propriété bindée, null si aucune ne correspond</returns>
+		public static string DonnerProprieteBindee(SaisieEcriColonneFocalisableEcriture? colonne)
+		{
+			switch (colonne)
+			{
+				case SaisieEcriColonneFocalisableEcriture.EcritureJournalCode:
+					return nameof(EcritureUIView.JournalId);
+				case SaisieEcriColonneFocalisableEcriture.EcritureJournalLibelle:
+					return nameof(EcritureUIView.JournalLibelle);
+				case SaisieEcriColonneFocalisableEcriture.EcritureDatePiece:
+					return nameof(EcritureUIView.DatePiece);
+				case SaisieEcriColonneFocalisableEcriture.EcritureNumeroPiece:
+					return nameof(EcritureUIView.NoPiece);
+				case SaisieEcriColonneFocalisableEcriture.EcritureNumeroFacture:
+					return nameof(EcritureUIView.NoFacture);
+				case SaisieEcriColonneFocalisableEcriture.EcritureTypeDocument:
+					return nameof(EcritureUIView.TypeDocument);
+				case SaisieEcriColonneFocalisableEcriture.EcritureCptContrepartieId:
+					return nameof(EcritureUIView.CompteContrepartieId);
+				case SaisieEcriColonneFocalisableEcriture.EcritureLibellePiece:
+					return nameof(EcritureUIView.Libelle);
+				case SaisieEcriColonneFocalisableEcriture.EcritureDateFacture:
+					return nameof(EcritureUIView.DateFacture);
+				case SaisieEcriColonneFocalisableEcriture.EcritureMtDebitContrepartie:
+					return nameof(EcritureUIView.MontantDebit);
+				case SaisieEcriColonneFocalisableEcriture.EcritureMtCreditContrepartie:
+					return nameof(EcritureUIView.MontantCredit);
+				case SaisieEcriColonneFocalisableEcriture.EcritureModeReglement:
+					return nameof(EcritureUIView.ModeReglementId);
+				case SaisieEcriColonneFocalisableEcriture.EcritureDateEcheance:
+					return nameof(EcritureUIView.DateEcheance);
+				case SaisieEcriColonneFocalisableEcriture.EcritureDevise:
+					return nameof(EcritureUIView.DeviseId);
+				case SaisieEcriColonneFocalisableEcriture.EcritureTauxChange:
+					return nameof(EcritureUIView.TauxChange);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Renvoie le nom de la propriete attachee pour cette classe
 		/// </summary>
 		protected override string DonnerNomProprieteAttacheeInterne()
@@ -62,6 +108,7 @@
 
 		/// <summary>
 		/// Méthode statique permettant l'association d'une propriété bindée de la datagrid à l'enum correspondant
+		/// (voir <see cref="DonnerProprieteBindee"/> pour le sens inverse)
 		/// </summary>
 		/// <param name="proprieteBindee">La propriété bindée</param>
 		/// <returns>La colonne focalisable, null si aucune ne correspond</returns>
